The game-over screen never lets the player revive. The life and ad revive buttons are hidden as soon as the screen loads, and menu and retry are moved into their slots. Nothing in the flow ever shows them again, so both revive handlers cannot be reached. The countdown background only darkens for a fraction of a second and counts nothing. When the player loses, the dialog should offer revival for a few visible seconds, then fall back to menu and retry. A greyed-out ad button from an earlier loss should not carry over to a round where the ad revive is still unused.

Right now `Awake` moves `btnMenu` onto `btnReviewByAd`'s position and `btnRetry` onto `btnReview`'s. It then deactivates both revive buttons and `btnReviewHelp`. Nothing afterwards reactivates them. `onBtnRevive` and `onBtnReviveByViewAD` exist, with the shop fallback, the ad checks and the `alreadyReviveByAD` bookkeeping, but a player cannot press either button. The dialog always appears with menu and retry only. The revive path that the rest of the class is built around never runs.

The "countdown" is also only nominal. `dieYoung` starts at `leftTime = TotalTime`, which is 5, and loops while `leftTime > 1`. Each pass waits 0.1 s and adds 0.07 alpha to the `countdownView` background. For one loss that means four steps: alpha goes 0.16, 0.23, 0.30, 0.37, 0.44, and the dialog slides in after about 0.4 s. No number is shown and there is no window of choice.

There is a second, smaller defect in `show`. When `alreadyReviveByAD` is true, it disables the ad button's `Button`, puts `grayBtn` and `grayHeart` into the `overrideSprite`s and sets the heart colour to white. When the flag is false it does nothing. After a retry the model probably starts fresh with the flag cleared, but the button keeps its grey sprites and stays disabled, because no code path undoes them. The button is hidden today, so nobody notices. Once the buttons become visible again this would be a real bug.

The behaviour I want has two phases. The first is unchanged: the screen darkens and the dialog slides in. Then comes a revive offer. All five buttons stand in their designed layout positions: revive by life, revive by ad, the revive help, and menu and retry. A seconds counter runs down from `TotalTime`. When it reaches zero the dialog switches to today's final layout: revive buttons hidden, menu and retry moved into their slots. Keeping menu and retry visible during the offer lets a player give up early instead of waiting out five seconds.

To switch between layouts I need the original positions of `btnMenu` and `btnRetry`. `Awake` overwrites them, so I record `menuHomePos` and `retryHomePos` in `Awake` before anything moves. I turn the current `Awake` body into `showEndButtons()`. `Awake` calls it, so the freshly loaded screen looks exactly as it does now. Its mirror, `showReviveButtons()`, puts menu and retry back at their recorded positions and activates the revive buttons and the help button. `freeReviveTooltip` stays hidden in `Awake`, as now. That tooltip and `kDontRemind` are a separate concern, and `kDontRemind` may be read elsewhere, so I leave both alone.

The countdown lives in the same `dieYoung` coroutine, after `anim.Play`, rather than in a second coroutine. Then there is only one flow to track and stop. The darkening loop stays as it is. After the dialog appears, the offer loop shows `secondsLeft`, waits one second with the same `WaitForSeconds` the file already uses, and decrements. At zero it calls `showEndButtons()`. For a normal loss the player sees 5, 4, 3, 2, 1 on the new `countdownText`. About 5.4 s after `show`, the dialog is back to menu and retry. Under the present code that layout is reached at about 0.4 s and is never different.

Displaying the number needs a new inspector field, `countdownText`. The scene may also be built by code, where `LoseUI` is created with a helper and this field would not be wired. So every use of `countdownText` is conditional. Without it the offer still runs for the same five seconds; only the digits are missing. That keeps existing scenes working without further setup. The countdown text is hidden in `showEndButtons()` and shown in `showReviveButtons()`, so it is never visible outside the offer.

Ads need care. `onBtnReviveByViewAD` calls `UnityAdsHelper.ShowAd`, and an ad runs for longer than the offer. If the timer kept going, the dialog would collapse to menu and retry behind the ad. If the ad then failed, `showAdFail` would leave the player with no revive buttons. So after each one-second wait the loop yields frame by frame while `UnityAdsHelper.isShowing` is true. The count resumes where it left off. If the ad finishes, `showAdFinish` calls `close()`, which ends the flow. If it fails, the offer continues with the seconds that were left.

Stopping the flow is the next issue. `close()` is called by both revive paths. Without a stop, a revive by life at second 3 would leave the coroutine running, and it would later rearrange buttons on a hidden dialog. Retry and menu have the same problem, and so does a second `show` while the first flow is still going. I keep the `Coroutine` returned by `StartCoroutine` in `loseFlow` and add `stopLoseFlow()`. It stops the coroutine and clears the field. `close()`, `onBtnRetry`, `onBtnMenu` and the start of `show` call it, and `dieYoung` clears the field itself when it finishes.

`onBtnRevive` with zero lives opens the shop and leaves the lose screen up. If the countdown kept running, a player buying a life would come back to a dialog that no longer offers revival, which would defeat the point of sending them to the shop. In that branch I stop the flow and hide the counter but leave the revive buttons up. The player can then revive with a bought life or leave through menu or retry, which are visible at their home positions. The revive button is only visible once the dialog has slid in. By then the Animator is enabled and playing, so stopping the coroutine there cannot leave the dialog half-shown.

For the stale grey button, `show` now writes the ad button's state both ways from one `adUsed` value. `btn.enabled` becomes `!adUsed`, and the `overrideSprite`s become the grey sprites or `null`. The heart colour becomes white or the original colour, which `Awake` records as `heartColor` from the `heart` child's `Image` before anything can change it. Clearing `overrideSprite` to `null` returns `Image` to its normal sprite, so I do not need to remember the sprites. The early return in `onBtnReviveByViewAD` on `alreadyReviveByAD` stays as the authority; the grey look is only presentation.

`show` resets the layout with `showEndButtons()` before starting the flow. Then whatever a previous loss left behind, for example the frozen offer after a shop visit that ended in retry, the darkening phase always starts with the revive buttons hidden. The revive buttons appear only when the dialog does. The moved positions are derived from the revive buttons' own transforms, which do not move, so calling `showEndButtons()` repeatedly is safe.

Callers need nothing new. `GameController` still calls `lose.show(model.currentScore)`, and the public methods keep their names. The visible difference is intended: for five seconds after the dialog appears, the player sees revive options. The file header comment, the `Awake` comment and the `dieYoung` summary describe the old behaviour, so I rewrite them. The summary's figures, four steps of 0.07 ending at 0.44 alpha, still hold and stay.

A test should check these points. Immediately after `show`, the revive buttons are inactive. About 0.4 s in, the dialog is active with all five buttons at their design positions and the counter reads 5. With `isShowing` forced true, the counter does not advance. After about five more seconds, menu and retry sit in the revive slots and the revive buttons are inactive again. Calling `close()` mid-offer must leave the layout unchanged afterwards. A second `show` with the flag cleared after a round with it set must give an enabled ad button with no override sprites.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over screen. show() darkens the screen and, in endless mode, saves and displays
- * the high score. It greys out the ad-revive button if that revive was already used, then starts a
- * coroutine that darkens the countdown background before sliding the score dialog in. Reviving by
- * life or by ad closes the screen and then calls board.revive(). Retry and menu stop the Animator
- * and hand control to the game controller or map selection.
+ * the high score. It greys out the ad-revive button if that revive was already used (and restores
+ * it otherwise), then starts a coroutine that darkens the countdown background, slides the score
+ * dialog in and offers a revive for TotalTime seconds before falling back to menu and retry.
+ * Reviving by life or by ad closes the screen and then calls board.revive(). Retry and menu stop
+ * the revive countdown and the Animator and hand control to the game controller or map selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +34,60 @@
     public GameObject btnReviewHelp;
     public Sprite grayBtn;
     public Sprite grayHeart;
+    public Text countdownText;           // optional; shows the seconds left to revive
+
+    private Vector3 menuHomePos;
+    private Vector3 retryHomePos;
+    private Color heartColor;
+    private Coroutine loseFlow;
 
     void Awake()
     {
-        // Moves menu and retry into the slots of the two revive buttons and hides those buttons,
-        // so the dialog shows only menu and retry.
+        // Remembers where menu and retry sit in the designed layout, so they can return there
+        // while the revive offer is up, and the heart colour, so a greyed ad button can be restored.
+        menuHomePos = btnMenu.transform.position;
+        retryHomePos = btnRetry.transform.position;
+        heartColor = btnReviewByAd.transform.Find("heart").GetComponent<Image>().color;
+        showEndButtons();
+        freeReviveTooltip.SetActive(false);
+    }
+
+    // Revive offer layout: every button in its designed slot, with the countdown visible.
+    void showReviveButtons()
+    {
+        btnMenu.transform.position = menuHomePos;
+        btnRetry.transform.position = retryHomePos;
+        btnReview.SetActive(true);
+        btnReviewByAd.SetActive(true);
+        btnReviewHelp.SetActive(true);
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+    }
+
+    // Final layout: moves menu and retry into the slots of the two revive buttons and hides those
+    // buttons, so the dialog shows only menu and retry.
+    void showEndButtons()
+    {
         btnMenu.transform.position = btnReviewByAd.transform.position;
         btnRetry.transform.position = btnReview.transform.position;
         btnReview.SetActive(false);
         btnReviewByAd.SetActive(false);
         btnReviewHelp.SetActive(false);
-        freeReviveTooltip.SetActive(false);
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    void stopLoseFlow()
+    {
+        if (loseFlow != null)
+        {
+            StopCoroutine(loseFlow);
+            loseFlow = null;
+        }
     }
 
     // Use this for initialization
@@ -55,6 +99,7 @@
 
     public void close()
     {
+        stopLoseFlow();
         fade.SetActive(false);
         countdownView.SetActive(false);
         anim.enabled = false;
@@ -81,27 +126,31 @@
             stagePanel.SetActive(true);
         }
 
-        // Disables the Button component and swaps in grey sprites. onBtnReviveByViewAD also checks
-        // this flag and returns early.
-        if (GameController.game.model.alreadyReviveByAD)
-        {
-            Button btn = btnReviewByAd.GetComponent<Button>();
-            btn.enabled = false;
-            Image img = btnReviewByAd.GetComponent<Image>();
-            img.overrideSprite = grayBtn;
-            Transform t = btnReviewByAd.transform.Find("heart");
-            Image himg = t.GetComponent<Image>();
-            himg.overrideSprite = grayHeart;
-            himg.color = Color.white;
-        }
+        // A used ad revive disables the Button component and swaps in grey sprites; otherwise the
+        // button is restored, since a previous loss may have greyed it. onBtnReviveByViewAD also
+        // checks this flag and returns early.
+        bool adUsed = GameController.game.model.alreadyReviveByAD;
+        Button btn = btnReviewByAd.GetComponent<Button>();
+        btn.enabled = !adUsed;
+        Image img = btnReviewByAd.GetComponent<Image>();
+        img.overrideSprite = adUsed ? grayBtn : null;
+        Transform t = btnReviewByAd.transform.Find("heart");
+        Image himg = t.GetComponent<Image>();
+        himg.overrideSprite = adUsed ? grayHeart : null;
+        himg.color = adUsed ? Color.white : heartColor;
+
+        stopLoseFlow();
+        showEndButtons();
         countdownView.SetActive(true);
-        StartCoroutine(dieYoung());
+        loseFlow = StartCoroutine(dieYoung());
     }
 
 
     /// <summary>
     /// Alpha starts at 0.16. The loop runs TotalTime - 1 = 4 times, adding 0.07 every 0.1 s, so
-    /// after about 0.4 s alpha is 0.44 and the dialog appears.
+    /// after about 0.4 s alpha is 0.44 and the dialog appears. The revive buttons then stay up for
+    /// TotalTime = 5 seconds, counted down on countdownText and paused while an ad is showing,
+    /// before the dialog switches to menu and retry only.
     /// </summary>
     IEnumerator dieYoung()
     {
@@ -125,6 +174,25 @@
         // Normalized time 0 restarts the clip from its first frame even if it played on an earlier
         // loss.
         anim.Play("LoseUIMoveIn", 0, 0);
+
+        showReviveButtons();
+        int secondsLeft = TotalTime;
+        while (secondsLeft > 0)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = secondsLeft.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+            // A playing ad freezes the offer so it cannot expire behind the ad.
+            while (UnityAdsHelper.isShowing)
+            {
+                yield return null;
+            }
+            secondsLeft--;
+        }
+        showEndButtons();
+        loseFlow = null;
     }
 
     public void onBtnRevive()
@@ -139,6 +207,13 @@
         }
         else
         {
+            // Opening the shop freezes the offer: the countdown stops and the revive buttons stay
+            // up so a life bought there can still be used.
+            stopLoseFlow();
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
             mainUI.onBtnShop(true);
         }
     }
@@ -191,6 +266,7 @@
     public void onBtnRetry()
     {
         SoundPlayer.sound.click();
+        stopLoseFlow();
         anim.enabled = false;
         GameController.game.reStart();
     }
@@ -198,6 +274,7 @@
     public void onBtnMenu()
     {
         SoundPlayer.sound.click();
+        stopLoseFlow();
         anim.enabled = false;
         ButtonActionController.click.SelectMap(GlobalInfo.currentMode);
     }
